When a run ends without reaching Stop, the next Start throws away the app start counter and the export flag. There is no way to soften this: one crash or forced shutdown costs the same as a long series of them, and the rest of the program cannot tell that it happened. The application should be able to say how many unfinished runs in a row are acceptable before that progress is reset, and to ask how many came directly before the current run. Unless it opts in, the reset must behave exactly as it does today.

Start reads the registry value State under the RATEMANAGER key. If it finds an integer 1 there, the previous run set the marker and never reached Stop, so it calls ClearAppStartCount and SetIsExport(false). It then writes State as 1 for the new run, and Stop adds one to the counter and writes State back to 0. The marker can therefore express only one thing, whether the run just before this one finished, and the reaction to it is fixed.

That makes the rule harsh. A power cut, a kill from the task manager and a real crash all leave the same 1 behind, and any of them wipes what many orderly runs have built up. The reverse gap matters too: after Start has looked at State it overwrites it with 1, so nothing later in the run can learn that the previous one was cut short. A screen that would rather stay quiet after a bad exit has nothing to ask.

What is missing is a memory of how many unfinished runs came in a row, and a threshold to compare it with. I keep the number as a second integer, UnfinishedRuns, beside State in the same registry key. The application settings would be another possible home, but the marker that the number is derived from already lives in the registry, and the two only make sense together. State keeps its name and its meaning of 0 and 1, so data already on a user's machine reads as before.

The threshold is a public static field, allowedUnfinishedRuns, next to forceRate. The application already sets forceRate and calls Start, so a field set before Start fits how this class is used. A parameter on Start would also work, but the field leaves the existing call untouched and matches the option that is already there. Its default is 0. Every unfinished run makes the number at least 1, and 1 is greater than 0, so the reset happens on exactly the occasions it does now.

Take a leftover State of 1 with no UnfinishedRuns stored yet. Under the present lines the counter and the export flag are reset at once. Under the new lines the number becomes 1. With the default of 0 the outcome is the same reset, and with allowedUnfinishedRuns at 2 both values survive, because 1 is not greater than 2. A second unfinished run in a row gives 2 and still passes, and a third gives 3 and triggers the reset. If State is 0 instead, neither version clears anything, and the new one stores 0 as the number.

Start writes UnfinishedRuns every time, also when it is 0, and Stop does not touch it. Clearing it in Stop looks natural, but then the question would have a different answer after Stop than during the run, and there would be two places to keep in step. Because the next Start sees State at 0 and begins again from 0, one orderly run is enough to end a series. After a reset I let the number keep growing for as long as the series lasts. Restarting it would make a machine that crashes on every run alternate between forgiven and punished runs, which is harder to explain than "more than this many in a row".

GetUnfinishedRunCount gives the rest of the program the stored number. It describes the runs before the current one, so it is only up to date once Start has run, and its comment has to say so. A negative number can only get there from outside this class, and I read it as 0. Otherwise a stray negative value would keep the threshold from being reached and would quietly change even the default behaviour.

Two registry values now need the same careful read. Registry.GetValue gives the supplied default when the value is missing and null when the key itself is absent, and the stored type need not be an integer. I put that into one small private helper that returns 0 in all those cases. For State this is equivalent to the present test, since null and non-integers do not count as 1 today either.

A forgiven run is still not counted as a start, because only Stop calls AddAppStartCount. I leave that alone: the wish is to stop losing progress, not to credit runs that broke off. Two comments do become untrue, the summary at the top, which says a leftover 1 always leads to a reset, and the one in Stop, which says such a run wipes the count on the next Start. Both have to mention the allowance.

A test should pin down the default first: State at 1 and no stored number leads to a reset and a reported count of 1. With an allowance of 2, three calls to Start without Stop after a leftover 1 should keep the values twice and reset them on the third. A Start, Stop, Start sequence should report 0. A missing key and a negative stored number are worth a case each, with the negative one still resetting under the default. These tests touch the current user's registry, so they need to restore the key afterwards.

@@ -3,8 +3,10 @@
  * through the ISettings service from PublicInterface. Every accessor does nothing, or returns 0 or
  * false, when no ISettings service is registered. Start and Stop bracket a run with a registry
  * "State" value: Start sets it to 1, and Stop adds one to the counter and sets it back to 0. If
- * Start finds State still at 1, the previous run never reached Stop, so the counter and the export
- * flag are reset. Start is meant to be called before Stop in each run.
+ * Start finds State still at 1, the previous run never reached Stop. Start keeps the number of such
+ * unfinished runs in a row in the registry value "UnfinishedRuns", and resets the counter and the
+ * export flag once that number exceeds allowedUnfinishedRuns, which by default is on the first one.
+ * Start is meant to be called before Stop in each run.
  */
 using Braveren.AppFramework;
 using Microsoft.Win32;
@@ -16,7 +18,11 @@
         private static string _path = @"App";
         private static string _name = "StartCount";
         private static string _isExport = "IsExport";
+        private static string _unfinishedRuns = "UnfinishedRuns";
         public static bool forceRate = false;
+        // How many unfinished runs in a row Start lets pass before it resets the counter and the
+        // export flag. The default 0 resets them after every unfinished run. Set it before Start.
+        public static int allowedUnfinishedRuns = 0;
         public static int GetAppStartCount()
         {
             ISettings settings = PublicInterface.Get<ISettings>();
@@ -55,6 +61,14 @@
                 settings.WriteSettingInt(_path, _name, nCount);
             }
         }
+        // The number of unfinished runs in a row directly before the current one, or 0 when the
+        // previous run reached Stop. Start works it out, so it is meant to be read after Start.
+        public static int GetUnfinishedRunCount()
+        {
+            int count = ReadRegistryInt(_unfinishedRuns);
+            // Start never stores a negative number, so one that is found here is not trusted.
+            return count > 0 ? count : 0;
+        }
         public static void SetIsExport(bool value)
         {
             ISettings settings = PublicInterface.Get<ISettings>();
@@ -72,25 +86,39 @@
         private static string _RATEMANAGERKEY = @"HKEY_CURRENT_USER\Software\" + JalreVia.JalreViaRegPath + @"\RATEMANAGER";
         public static void Start()
         {
-            // GetValue returns the default 0 when the value is missing, and null when the key is
-            // absent. Neither case clears anything, so only a leftover 1 from an unfinished run
-            // does.
-            object reg = Registry.GetValue(_RATEMANAGERKEY, "State", 0);
-            if (reg != null && reg is int && (int)reg == 1)
+            int unfinishedRuns = 0;
+            // Only a leftover 1 marks an unfinished run. A missing value or key reads as 0 and
+            // clears nothing.
+            if (ReadRegistryInt("State") == 1)
             {
-                ClearAppStartCount();
-                SetIsExport(false);
+                unfinishedRuns = GetUnfinishedRunCount() + 1;
+                if (unfinishedRuns > allowedUnfinishedRuns)
+                {
+                    ClearAppStartCount();
+                    SetIsExport(false);
+                }
             }
+            // This is written on every Start, so the number goes back to 0 after a run that
+            // reached Stop. It keeps growing after a reset for as long as the series lasts.
+            Registry.SetValue(_RATEMANAGERKEY, _unfinishedRuns, unfinishedRuns);
             // State is set to 1 after the check, so this run is marked as in progress until Stop
             // resets it.
             Registry.SetValue(_RATEMANAGERKEY, "State", 1);
         }
         public static void Stop()
         {
-            // The count only grows on an orderly Stop. A run that ends without Stop is counted by
-            // nothing, and it wipes the count on the next Start.
+            // The count only grows on an orderly Stop. A run that ends without Stop does not add
+            // to it, and the next Start wipes the count if there were more such runs in a row than
+            // allowedUnfinishedRuns.
             AddAppStartCount();
             Registry.SetValue(_RATEMANAGERKEY, "State", 0);
+        }
+        private static int ReadRegistryInt(string name)
+        {
+            // GetValue returns the default 0 when the value is missing, and null when the key is
+            // absent. Null and values of another type read as 0 as well.
+            object reg = Registry.GetValue(_RATEMANAGERKEY, name, 0);
+            return reg is int ? (int)reg : 0;
         }
         #endregion
     }
